Every field of the stored user is written out twice by hand, once for saving and once for loading. Whoever adds a field has to remember both lists. If one is missed, the code still compiles and the value is quietly lost between sessions.

Each stored field should be declared in one place that covers both directions, so that neither can be left out. NaCode may keep its own JSON handling and its fallbacks. Nothing may change for callers or for data already on devices: same columns, same values, same behaviour on a bad NaCode.

The conversion between the User model and the UserRealm row is two object initializers that mirror each other. ModelToData fills 22 columns from the model, and DataToModel fills the same 22 properties back from the row. Nothing ties the two together except that someone typed both lists with the same names in the same order.

That matters because of how a mistake shows itself. An object initializer does not complain about a property it omits; the property keeps whatever default the type gives it. If a new field goes into the saving list only, it reaches storage and never comes back. If it goes into the loading list only, the model receives the column's default each time. Both cases compile, and neither throws.

The lists agree today, so I am not repairing a lost field. I am removing the arrangement that makes losing one easy. This class exists to carry one user faithfully into storage and back, and the load screen builds the session's user from what comes out, falling back to an empty User only when it gets null. A half-mapped field would therefore look like a valid user with one value missing.

Two of the pairs are also not plain copies. The RefId column holds the model's MyRefId, and Gender is stored as an integer and cast back to its enum. At present a comment in the saving method explains both and says that DataToModel reverses them. Anyone reading the loading side has to find that comment elsewhere. With both halves of a pair on one line, the rename and the cast explain themselves, and the comment can sit directly above the list.

So I want one table, Fields, in which each entry holds a pair of actions: Save copies a value from the user to the row, and Load copies it from the row to the user. The small class behind an entry takes both actions in its constructor, so an entry with one direction missing does not compile. ModelToData and DataToModel then become loops over the table.

Both actions take their parameters in the same order, user first and row second. I could give Load the row first, to read as source then target, but then two neighbouring lambdas would use opposite orders, which invites a slip. The compiler cannot prove that both halves of an entry name the same property, so that remains for the reader to check. It is now a check within one line rather than between two distant methods.

Reflection over matching property names would be shorter, but I reject it. It would need special cases for MyRefId and Gender, and it would start storing any property that happens to share a name. It also tends to go badly with linkers that trim mobile builds. Explicit lambdas keep every access checked at compile time, and they keep the choice of what is stored deliberate.

NaCode stays outside the table. Its conversion can fail, and each method already deals with that before it builds its result: saving falls back to an empty string, loading falls back to null. Folding those catch blocks into lambdas would bury the one part of the mapping that deserves attention. Each method therefore creates its object with NaCode already set and lets the loop fill the other 21. The header comment has to say so, otherwise someone will look for NaCode in the table and think it was forgotten.

Take a user with Id 7, a MyRefId value and a Gender whose underlying number is 1. Under the present lines the row gets Id 7, RefId equal to that MyRefId and Gender 1, and loading gives back Id 7, the same MyRefId and the same enum member. Under the new lines the first entry copies 7, the RefId entry copies MyRefId across, and the Gender entry casts to 1. The Load halves undo each step, so the row and the reloaded user hold the same values as before.

Now take a row whose NaCode text cannot be parsed. Today naCode is null by the time the User is built, and the remaining properties are filled as usual. With the table, the User is created with that same null and the loop fills in the rest, so one bad column still does not cost the whole user. A null model passed for saving also ends the same way: the present initializer fails with a NullReferenceException when it reads model.Id, and the first entry's Save fails on the same read.

One detail does shift. NaCode is assigned first instead of between ClientId and LiftBanTime, while the other 21 keep their relative order. That could only matter if a setter on User or UserRealm depended on another property being set already. They are probably plain properties, but it is worth a quick check. Setting the columns after construction rather than in an initializer makes no difference in itself, since an initializer does exactly that, and the row is still a fresh object when the loop runs.

Callers should notice nothing. The register flow takes the new Id from Insert, and other screens call Update, DeleteAll and GetLastOrDefault; none of those signatures move, and both private methods keep their names and parameters. The columns and the form of their values stay as they are, so a row saved earlier loads as it does now and no migration is involved. The cost is 21 small delegate calls per conversion of a single record, which is negligible.

A test should pin the round trip: insert a user with a distinct non-default value in every stored property, read it back, and compare property by property. MyRefId and Gender deserve their own assertions because they are the pairs that are not straight copies. Distinct values matter, because they also expose an entry whose two halves name different properties, which is the one mistake the table cannot rule out. A second case should store a user with no NaCode and confirm that it loads as null with the other values intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single user record in local storage and converts it to and from the User model. Insert
  * wipes the table before adding, so each insert replaces the stored user, and GetLastOrDefault
- * reads back the last row. NaCode is a JSON string in the row and a Country object in the model.
+ * reads back the last row. NaCode is a JSON string in the row and a Country object in the model;
+ * every other stored field is declared once, for both directions, in Fields.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,34 @@
 {
     public static class UserDao
     {
+        // Each entry saves a model property to its column and loads it back. RefId holds MyRefId,
+        // and Gender is stored as the integer value of its enum. NaCode is not listed: its JSON
+        // conversion can fail, so ModelToData and DataToModel handle it themselves.
+        private static readonly UserField[] Fields =
+        {
+            new UserField((user, row) => row.Id = user.Id, (user, row) => user.Id = row.Id),
+            new UserField((user, row) => row.CreateTime = user.CreateTime, (user, row) => user.CreateTime = row.CreateTime),
+            new UserField((user, row) => row.Phone = user.Phone, (user, row) => user.Phone = row.Phone),
+            new UserField((user, row) => row.RefId = user.MyRefId, (user, row) => user.MyRefId = row.RefId),
+            new UserField((user, row) => row.ReferUser = user.ReferUser, (user, row) => user.ReferUser = row.ReferUser),
+            new UserField((user, row) => row.ReferCode = user.ReferCode, (user, row) => user.ReferCode = row.ReferCode),
+            new UserField((user, row) => row.ClientId = user.ClientId, (user, row) => user.ClientId = row.ClientId),
+            new UserField((user, row) => row.LiftBanTime = user.LiftBanTime, (user, row) => user.LiftBanTime = row.LiftBanTime),
+            new UserField((user, row) => row.Password = user.Password, (user, row) => user.Password = row.Password),
+            new UserField((user, row) => row.RefIdTemp = user.RefIdTemp, (user, row) => user.RefIdTemp = row.RefIdTemp),
+            new UserField((user, row) => row.IsActive = user.IsActive, (user, row) => user.IsActive = row.IsActive),
+            new UserField((user, row) => row.IsCheckRule = user.IsCheckRule, (user, row) => user.IsCheckRule = row.IsCheckRule),
+            new UserField((user, row) => row.ProfileImageLocal = user.ProfileImageLocal, (user, row) => user.ProfileImageLocal = row.ProfileImageLocal),
+            new UserField((user, row) => row.ProfileImageBase64 = user.ProfileImageBase64, (user, row) => user.ProfileImageBase64 = row.ProfileImageBase64),
+            new UserField((user, row) => row.Uuid = user.Uuid, (user, row) => user.Uuid = row.Uuid),
+            new UserField((user, row) => row.Email = user.Email, (user, row) => user.Email = row.Email),
+            new UserField((user, row) => row.Name = user.Name, (user, row) => user.Name = row.Name),
+            new UserField((user, row) => row.Address = user.Address, (user, row) => user.Address = row.Address),
+            new UserField((user, row) => row.Gender = (int)user.Gender, (user, row) => user.Gender = (Connect.Controller.Account.Model.GenderEnum)row.Gender),
+            new UserField((user, row) => row.DateOfBirth = user.DateOfBirth, (user, row) => user.DateOfBirth = row.DateOfBirth),
+            new UserField((user, row) => row.State = user.State, (user, row) => user.State = row.State),
+        };
+
         /// <summary>
         /// Returns the new row's Id, or 0 when the repository returns no row.
         /// </summary>
@@ -71,33 +100,12 @@
             } catch (Exception e) {
                 jsonNaCode = string.Empty;
             }
-            // RefId is filled from MyRefId, and Gender is stored as the integer value of its enum;
-            // DataToModel reverses both.
-            return new UserRealm
+            var row = new UserRealm { NaCode = jsonNaCode };
+            foreach (var field in Fields)
             {
-                Id = model.Id,
-                CreateTime = model.CreateTime,
-                Phone = model.Phone,
-                RefId = model.MyRefId,
-                ReferUser = model.ReferUser,
-                ReferCode = model.ReferCode,
-                ClientId = model.ClientId,
-                NaCode = jsonNaCode,
-                LiftBanTime = model.LiftBanTime,
-                Password = model.Password,
-                RefIdTemp = model.RefIdTemp,
-                IsActive = model.IsActive,
-                IsCheckRule = model.IsCheckRule,
-                ProfileImageLocal = model.ProfileImageLocal,
-                ProfileImageBase64 = model.ProfileImageBase64,
-                Uuid = model.Uuid,
-                Email = model.Email,
-                Name = model.Name,
-                Address = model.Address,
-                Gender = (int)model.Gender,
-                DateOfBirth = model.DateOfBirth,
-                State = model.State,
-            };
+                field.Save(model, row);
+            }
+            return row;
         }
 
         private static User DataToModel(UserRealm data)
@@ -111,31 +119,24 @@
             } catch (Exception e) {
                 naCode = null;
             }
-            return new User
+            var user = new User { NaCode = naCode };
+            foreach (var field in Fields)
             {
-                Id = data.Id,
-                CreateTime = data.CreateTime,
-                Phone = data.Phone,
-                MyRefId = data.RefId,
-                ReferUser = data.ReferUser,
-                ReferCode = data.ReferCode,
-                ClientId = data.ClientId,
-                NaCode = naCode,
-                LiftBanTime = data.LiftBanTime,
-                Password = data.Password,
-                RefIdTemp = data.RefIdTemp,
-                IsActive = data.IsActive,
-                IsCheckRule = data.IsCheckRule,
-                ProfileImageLocal = data.ProfileImageLocal,
-                ProfileImageBase64 = data.ProfileImageBase64,
-                Uuid = data.Uuid,
-                Email = data.Email,
-                Name = data.Name,
-                Address = data.Address,
-                Gender = (Connect.Controller.Account.Model.GenderEnum)data.Gender,
-                DateOfBirth = data.DateOfBirth,
-                State = data.State
-            };
+                field.Load(user, data);
+            }
+            return user;
+        }
+
+        private sealed class UserField
+        {
+            public readonly Action<User, UserRealm> Save;
+            public readonly Action<User, UserRealm> Load;
+
+            public UserField(Action<User, UserRealm> save, Action<User, UserRealm> load)
+            {
+                Save = save;
+                Load = load;
+            }
         }
 
     }
